The flag icon can only be drawn with a solid cloth, in both its large and compact layouts. Screens that mark items need a second look, so that an unflagged item shows an empty flag and a flagged one shows a full flag, without relying on colour alone. Let code that creates the icon ask for a flag whose cloth is only an outline, with the same overall silhouette in both layouts. Creating the icon without asking for anything must keep giving today's solid flag.

The constructor takes no arguments and always adds the same cloth figures. Default2 is a closed shape between x 8 and x 27, and Compact2 is a closed shape between x 52 and x 62. Both are added with opacity 1 and the UI.BrushesDefault fill, so the whole area inside them is painted. Nothing lets a caller ask for anything else, and since the path strings are written straight into the constructor, the choice has to be made there.

I want the choice to be a constructor argument, because the path lists are filled during construction. A property set afterwards would mean replacing shapes that have already been handed on, and how the inherited AddPathsToCanvas copes with a second call would still have to be checked. So a bool named outlined goes on a new constructor, and the parameterless one stays and passes false. Keeping a real parameterless constructor matters more than saving a few lines: markup that creates the icon probably needs it, and an optional parameter would not provide one.

Changing only the opacity or fill of Default2 is tempting, since those lists already hold one value per shape, but it would fade or recolour the whole cloth and not leave an edge. Adding a smaller shape on top in a background colour would need to know the background and would add names to the lists. A different figure under the same name avoids both. The outline therefore replaces only the path string, and the opacity, fill and name entries that follow it are shared by both variants, which keeps the four lists in step.

The geometry needs some care. A ring with a hole would put a left edge right beside the pole and make that side look twice as thick. I draw one band that is open on the left and let the pole close it. The outer edge uses the same curve control points as the solid cloth, so the silhouette matches. The inner edge follows the same wave, moved inwards by 2 units in the large layout and 1 unit in the compact one. As the compact square is half the size, both bands have the same proportion. The inner curves stop at x 25 and x 61, so their control points are those of the shortened wave, rounded to one decimal like the existing numbers.

Take the point 16,12 in the large layout. At x 16 the solid cloth runs from roughly y 6.5 to y 17.5, so the point is painted today, and it still is with no argument or with false. With true, the empty part at x 16 runs from roughly y 8.5 to y 15.5, so the point is clear, while 26,12 lies in the right-hand band and is painted either way. In the compact layout, at x 57 the solid cloth spans y 10 to y 17, and the outline leaves y 11 to y 16 empty, so 57,13.5 goes from painted to clear only when the outline is asked for.

The existing remark about every segment being cubic holds for the solid figure only, because the outline uses straight lines at its ends. It moves next to the solid path, and the band gets its own explanation. The comment at the top of the file should also mention the two kinds of cloth.

A test should parse both outline strings and use FillContains on the points above, and compare the bounds of each outline with those of its solid counterpart. It should also confirm that the parameterless constructor and an argument of false give identical path data, and that Default2 and Compact2 keep their names in both variants.

@@ -3,6 +3,9 @@
  * to Compact2 in the 48..64 by 8..24 square. The constructor appends one entry per shape to four
  * parallel lists, normalising each path string through Geometry.Parse and invariant-culture
  * ToString, and then passes the lists to the inherited AddPathsToCanvas.
+ *
+ * The cloth, Default2 and Compact2, is solid unless the caller asks for an outline. Both kinds
+ * share the same silhouette, and the names, fills and opacities do not depend on the choice.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +20,18 @@
         List<string> m_pathData = new List<string>(),m_pathName=new List<string>(),m_pathFill=new List<string>();
         List<double> m_pathOpacity=new List<double>();
 
-        public Flag()
+        /// <summary>
+        /// Builds the flag with a solid cloth.
+        /// </summary>
+        public Flag() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the flag with a solid cloth or with only the edge of the cloth drawn.
+        /// </summary>
+        /// <param name="outlined">True to leave the inside of the cloth empty.</param>
+        public Flag(bool outlined)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -29,9 +43,18 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            // Every segment is cubic; the side segments keep all their points on x 8 and x 27, so
-            // those edges come out straight, while the top and bottom bow between those sides.
-            m_pathData.Add(Geometry.Parse("M27,18C20.7,22.6 14.3,13.4 8,18 8,14.3 8,10.7 8,7 14.3,2.4 20.7,11.6 27,7 27,10.7 27,14.3 27,18z").ToString(CultureInfo.InvariantCulture));
+            if (outlined)
+            {
+                // A single band, 2 units thick, along the bottom, right and top of the cloth. It is
+                // open on the left, where the pole (Default1) ends at x 8 and closes the shape.
+                m_pathData.Add(Geometry.Parse("M27,18C20.7,22.6 14.3,13.4 8,18L8,16C13.7,11.9 19.3,18.8 25,17L25,10C19.3,11.8 13.7,4.9 8,9L8,7C14.3,2.4 20.7,11.6 27,7z").ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Every segment is cubic; the side segments keep all their points on x 8 and x 27, so
+                // those edges come out straight, while the top and bottom bow between those sides.
+                m_pathData.Add(Geometry.Parse("M27,18C20.7,22.6 14.3,13.4 8,18 8,14.3 8,10.7 8,7 14.3,2.4 20.7,11.6 27,7 27,10.7 27,14.3 27,18z").ToString(CultureInfo.InvariantCulture));
+            }
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -48,7 +71,15 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            m_pathData.Add(Geometry.Parse("M62,17C58.7,19.9 55.3,14.1 52,17 52,14.7 52,12.3 52,10 55.3,7.1 58.7,12.9 62,10 62,12.3 62,14.7 62,17z").ToString(CultureInfo.InvariantCulture));
+            if (outlined)
+            {
+                // The same open band at half the scale: 1 unit thick, closed by the pole at x 52.
+                m_pathData.Add(Geometry.Parse("M62,17C58.7,19.9 55.3,14.1 52,17L52,16C55,13.4 58,17.8 61,16.6L61,11.6C58,12.8 55,8.4 52,11L52,10C55.3,7.1 58.7,12.9 62,10z").ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                m_pathData.Add(Geometry.Parse("M62,17C58.7,19.9 55.3,14.1 52,17 52,14.7 52,12.3 52,10 55.3,7.1 58.7,12.9 62,10 62,12.3 62,14.7 62,17z").ToString(CultureInfo.InvariantCulture));
+            }
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
